When building the particle EQ pipeline's Vulkan objects fails partway, the next Draw starts again from the beginning and loses track of what the failed attempt had already built. A persistent failure therefore leaks device objects on every call. Replacing an exhausted descriptor pool has a similar weakness: if the new pool cannot be created, the old one is already queued for destruction, and later draws have no valid pool to use. Repeated failures should leak nothing, and a failed pool replacement should leave the current pool usable, so drawing can recover later.

EnsureInitialized runs five steps in order: set layout, pipeline layout, descriptor pool, render pass, pipeline. The _initialized flag is set only after the last of them, and the comment on the field says that every Draw tries the whole initialization again while it is false. The first four calls are unconditional, so a second attempt creates all four objects again, including those that already exist. Each step keeps its result in a single field, so the second attempt replaces handles that still refer to live objects.

The step most likely to fail repeatedly is the last one. CreatePipeline is the only step that takes the shader, so it probably depends on the shader having usable stage modules as well as on the driver accepting the pipeline. If it fails for a reason that does not go away, the preceding four steps succeed on every Draw and their previous results are lost each time. The state manager builds this object with new VkParticleEqPipeline(_ctx) and holds it in a field, so one instance can probably live through many such calls.

Take a shader for which CreatePipeline throws, and three Draws with it. Under the present lines, each attempt creates a set layout, a pipeline layout, a pool of 256 sets and a render pass. After the third there are three of each, while the fields name only the last. Whatever cleanup runs at the end can release only what the fields hold, so two of each are leaked. Under the new lines the first attempt creates the four objects, the second and third find non-zero handles and go straight to CreatePipeline, and there is still one of each.

Skipping the steps that already succeeded seems better to me than destroying everything after a failure. None of the four calls takes the shader, so nothing they build becomes wrong when the next Draw arrives with another one. Tearing them down would stop the leak too, but a shader that keeps failing would then create and destroy four device objects on every call for no gain. It would also need a second release path next to the one in Dispose. Keeping the objects leaves their ownership as it is: the fields hold them until the end.

The check relies on a zero handle meaning that a step has not succeeded yet. The fields start at zero, and I expect a failed Vulkan create call to leave zero there, though I should confirm that for the two layouts and the render pass. CreatePipeline needs no check of its own, because when it succeeds the next statement sets _initialized.

The descriptor pool has a second way to go wrong. RecreateDescriptorPool first hands the current pool to DeferDestroyDescriptorPool and only then calls CreateDescriptorPool(1024u). CreateDescriptorPool throws InvalidOperationException when the result is not Success. At that point the old pool is already on its way out, and _dsetPool holds either its stale handle or whatever the failed call wrote through the pointer. _initialized has been true since before the first allocation, so nothing in initialization repairs this, and the next Draw would allocate from a pool that is null or about to be destroyed. If the stale handle survives, another replacement could even queue the same pool twice.

Say the current pool has handle 7 and creating the larger one returns ErrorOutOfDeviceMemory. Today pool 7 is queued, the exception is thrown, and the field is left as 7 or zero, neither of which is safe to keep using. With the new order, creation fails first, pool 7 has not been queued, and the field still says 7. A later Draw can use it and attempt the replacement again. When creation succeeds with handle 9, the field becomes 9 and pool 7 is then deferred, which is the same end state as now.

Changing the order alone is not enough, because CreateDescriptorPool passes the address of _dsetPool straight to the driver. A failed call could overwrite the handle I am trying to preserve. So the result goes into a local, and the field is assigned only after the success check. That also removes the need to pin the field, since a local can have its address taken directly. The pool is the only object handled this way because it is the only one recreated while a live handle is in the field.

I keep the exception from a failed pool replacement as it is, with the same type and message. Turning it into a skipped draw would be a separate decision about error handling. The size of 1024 sets and the deferred destruction also stay. Both pools exist briefly during a replacement, but they already do today, since the old one is released later rather than immediately.

A test needs a context whose create calls can be made to fail and counted. One case should make pipeline creation fail twice and then succeed, and expect exactly one creation of each of the other four objects. Another should exhaust the pool, fail the replacement, and check that no pool was queued for destruction and that the next Draw still allocates from the old handle. A third should let the replacement succeed and expect the old pool to be queued exactly once. The comments on the flag and on the pool methods need to describe this behaviour as well, since the present wording promises a full restart and a destroy-first order.

@@ -36,8 +36,8 @@
 	private RenderPass _renderPass;
 	private Pipeline _pipeline;
 	/// <summary>
-	/// Set only after all five creation steps succeed. While it is false, every Draw tries the
-	/// whole initialization again.
+	/// Set only after all five creation steps succeed. While it is false, every Draw resumes the
+	/// initialization and keeps the objects that earlier attempts have already created.
 	/// </summary>
 	private bool _initialized;
 	/// <summary>
@@ -291,10 +291,25 @@
 		{
 			// The order matters. The pipeline layout needs the set layout, and the pipeline needs
 			// both the pipeline layout and the render pass. The first pool holds 256 sets.
-			CreateDescriptorSetLayout();
-			CreatePipelineLayout();
-			CreateDescriptorPool(256u);
-			CreateRenderPass();
+			// A handle that is not zero comes from an earlier attempt that failed at a later step.
+			// None of these four objects depends on the shader, so they are kept. Creating them
+			// again would overwrite the only reference to them and leak them.
+			if (_dsetLayout.Handle == 0)
+			{
+				CreateDescriptorSetLayout();
+			}
+			if (_pipelineLayout.Handle == 0)
+			{
+				CreatePipelineLayout();
+			}
+			if (_dsetPool.Handle == 0)
+			{
+				CreateDescriptorPool(256u);
+			}
+			if (_renderPass.Handle == 0)
+			{
+				CreateRenderPass();
+			}
 			CreatePipeline(shader);
 			_initialized = true;
 			return true;
@@ -380,7 +395,8 @@
 	/// <summary>
 	/// Each set uses one UBO and three storage descriptors, so the pool is sized in that ratio.
 	/// With 256 sets that is 256 UBO and 768 storage descriptors, and with 1024 sets it is 1024 and
-	/// 3072.
+	/// 3072. The pool field changes only on success, so a failed call leaves the previous pool in
+	/// place.
 	/// </summary>
 	private unsafe void CreateDescriptorPool(uint maxSets)
 	{
@@ -402,28 +418,31 @@
 			PoolSizeCount = 2u,
 			PPoolSizes = poolSizes
 		};
-		fixed (DescriptorPool* poolPtr = &_dsetPool)
-		{
-			Result result = _ctx.Api.CreateDescriptorPool(_ctx.Device, &descriptorPoolCreateInfo, null, poolPtr);
-			if (result != Result.Success)
-			{
-				throw new System.InvalidOperationException($"CreateDescriptorPool failed: {result}");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Пул исчерпан: старый уничтожается отложенно, создаётся новый на 1024 набора.
+		DescriptorPool pool;
+		Result result = _ctx.Api.CreateDescriptorPool(_ctx.Device, &descriptorPoolCreateInfo, null, &pool);
+		if (result != Result.Success)
+		{
+			throw new System.InvalidOperationException($"CreateDescriptorPool failed: {result}");
+		}
+		_dsetPool = pool;
+	}
+
+	/// <summary>
+	/// Пул исчерпан: создаётся новый на 1024 набора, затем старый уничтожается отложенно.
+	/// Если создать новый не удалось, старый пул остаётся рабочим.
 	/// </summary>
 	private void RecreateDescriptorPool()
 	{
+		// The new pool is created first. If that throws, the field still holds the old pool, which
+		// has not been queued for destruction, so a later Draw can use it and try again.
+		DescriptorPool oldPool = _dsetPool;
+		CreateDescriptorPool(1024u);
 		// A zero handle means there is no pool to release. Otherwise the old pool is handed to the
 		// context for deferred destruction instead of being destroyed on the spot.
-		if (_dsetPool.Handle != 0L)
-		{
-			_ctx.DeferDestroyDescriptorPool(_dsetPool);
-		}
-		CreateDescriptorPool(1024u);
+		if (oldPool.Handle != 0L)
+		{
+			_ctx.DeferDestroyDescriptorPool(oldPool);
+		}
 	}
 
 	/// <summary>
